In the window for choosing which order an invoice is matched to, a double-tap anywhere on the grid closes the window with the highlighted order, even when the tap lands on a column heading, a scroll bar or the blank area below the rows. The first order is already highlighted on opening, so two quick clicks on a heading can match the invoice to an order nobody chose. A double-tap should pick an order only when it lands on that order's row, and do nothing elsewhere. The "Elegir este pedido" button must keep working as it does.

The window exists because the program cannot decide on its own which order an invoice belongs to, so its result has to be something the user really pointed at. The double-tap handler does not guarantee that. It is attached to the whole DataGrid, ignores its event arguments, and asks only whether `_grid.SelectedItem` is a `CandidatoPedidoImportacion`. If so, it closes with that candidate's `Numero`. Where the tap landed plays no part.

That would be mostly harmless if a selection always came from the user, but it does not. When there is at least one candidate, the `Opened` handler sets `SelectedIndex` to 0, so from the first moment there is a selected item that nobody picked. DoubleTapped is a routed event that bubbles up from the innermost element, so a double-tap on a column heading or on a scroll bar reaches the grid's handler just as one on a cell does. The two facts together turn a stray double click into an answer.

A concrete case: the candidates are orders 101 and 205, in that order, and the window has just opened. The user wants to compare differences and clicks the "Diferencia vs. Factura" heading twice in quick succession, which is a natural gesture on a heading that probably sorts. Under the present lines the handler finds 101 selected and calls `Close(101)`. The window disappears and the caller in the main menu window, which awaits `ShowDialog(this)` and stores the result as the order, receives 101 as though it had been chosen. What it does next is probably to link the invoice to that order, which is tedious to notice and undo.

Under the new lines the same gesture resolves to no row, so nothing closes and the user still has the list in front of them. A double-tap on the text of the row for 205 finds that row, reads its item and closes with 205, the same number the user gets today once that row is selected by the tap.

The cause is that the handler uses selection as a stand-in for position. Those are two separate questions: the button needs to know which row is highlighted, and the double-tap needs to know which row is under the pointer. So I let each gesture supply its own item. The button passes `_grid.SelectedItem`, and the double-tap passes whatever belongs to the row that contains `e.Source`.

To find that row I walk up the visual tree from the event source with `FindAncestorOfType<DataGridRow>`. The source is normally something deep inside a cell, such as its text block, so comparing it directly with a row would almost never match. I ask for the element itself to be included, because a tap on a bare part of the row may report the row as the source. The extension method lives in `Avalonia.VisualTree`, which is part of the framework already in use here and needs only a using directive.

One alternative is to stop preselecting the first row. That would cure the case just after opening, but it would take away the convenience that the comment there describes, OK working at once. It would also leave the fault in place as soon as the user has clicked any row and then double-clicks a heading. Another is to check only that the source lies inside some row and then still read the selection. That is nearly right, but it depends on the selection having caught up with the tap, when the row already knows its own item through `DataContext`. Reading it from the row leaves no gap between the two.

I also considered listing the places to ignore, such as headings and scroll bars. That list would have to follow the grid's template and would miss the blank area below the last row. Requiring a row is the positive statement of the rule, and it covers every other part of the grid without naming it.

The type check and the `Close(c.Numero)` call stand twice today, once per gesture. With the item now coming from two sources, I move that step into one small private method that takes an object. An item that is not a candidate, including null, leaves the window open. That keeps the button's present behaviour when no row is selected, and it gives the double-tap outside a row the same quiet outcome. The result type is untouched: `Numero` is still what goes to `Close`, and `ShowDialog` still returns `int?`, with null for cancel and 0 for "Ninguno".

Timing needs a little care. The button's handler mentions `_grid` before the constructor has assigned it, but the lambda reads the field only when clicked, so passing `_grid.SelectedItem` from inside the lambda is as safe as the present code. The helper that finds the row needs nothing from the window and can be static. It accepts a nullable object because that is what the event offers as its source, and a source that is not a `Visual` simply yields null.

Several comments become false or incomplete along the way. The heading comment says both gestures read the current selection, the field's summary says the same of both handlers, and the line above the double-tap handler says it acts like the OK button on the selected row. I bring all three into line, and I note beside the preselection that the highlight serves the button only. That last remark matters, because the preselection is exactly what made the old shortcut dangerous, and someone may be tempted to simplify it back.

A test should open the window with two candidates and raise a double-tap from three kinds of source: an element inside the second row, a column heading, and the grid itself. The first should close with the second order's number even while the first row is highlighted, which shows that the row and not the selection decides. The other two should leave the window open. A fourth check should click "Elegir este pedido" straight after opening and expect the first order's number, so that the preselection keeps its purpose.

@@ -3,8 +3,11 @@
  * invoice and reports the user's choice as a nullable int. The chosen order's number comes back
  * through the generic ShowDialog, 0 means register the invoice without linking an order, and null
  * means cancel. The info text is docked at the top, the buttons at the bottom, and the grid fills
- * the rest. The OK button and a double-tap on a row close the window the same way, both reading
- * the grid's current selection.
+ * the rest. The OK button and a double-tap on a row both close the window with an order's number,
+ * but they find the order differently: OK takes the grid's current selection, while a double-tap
+ * takes the row under the pointer. A double-tap on any other part of the grid (column headers,
+ * scroll bars, blank space) does nothing, because the first row is selected from the start and
+ * would otherwise be returned without the user having chosen it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using SolvaDor.Modules.Documentos.Services;
 
 namespace SolvaDor.Modules.Documentos.Views;
@@ -26,7 +30,8 @@
 public sealed class SeleccionarPedidoCandidatoWindow : Window
 {
     /// <summary>
-    /// Read by the OK and double-tap handlers to find the selected candidate.
+    /// Lists the candidates. The OK handler reads its selection; the double-tap handler looks at
+    /// the tapped row instead.
     /// </summary>
     private readonly DataGrid _grid;
 
@@ -70,11 +75,7 @@
         };
         // The handler reads _grid, which is only assigned further down, but it runs after
         // construction. With no row selected, clicking does nothing and the window stays open.
-        btnOk.Click += (_, _) =>
-        {
-            if (_grid.SelectedItem is CandidatoPedidoImportacion c)
-                Close(c.Numero);
-        };
+        btnOk.Click += (_, _) => CerrarConPedido(_grid.SelectedItem);
         buttonRow.Children.Add(btnCancel);
         buttonRow.Children.Add(btnNone);
         buttonRow.Children.Add(btnOk);
@@ -98,22 +99,41 @@
         // N2 shows two decimals with the current culture's separators.
         _grid.Columns.Add(new DataGridTextColumn { Header = "Total Pedido", Binding = new Avalonia.Data.Binding("Total") { StringFormat = "{0:N2}" }, Width = new DataGridLength(120) });
         _grid.Columns.Add(new DataGridTextColumn { Header = "Diferencia vs. Factura", Binding = new Avalonia.Data.Binding("Diferencia") { StringFormat = "{0:N2}" }, Width = new DataGridLength(150) });
-        // A double-tap acts like the OK button on the selected row.
-        _grid.DoubleTapped += (_, _) =>
-        {
-            if (_grid.SelectedItem is CandidatoPedidoImportacion c)
-                Close(c.Numero);
-        };
+        // A double-tap chooses the order of the row it lands on. The event also bubbles up from the
+        // headers and scroll bars, so the selection says nothing about what was tapped.
+        _grid.DoubleTapped += (_, e) => CerrarConPedido(ElementoDeFila(e.Source));
         panel.Children.Add(_grid);
 
         Content = panel;
 
         // Preselecting the first row lets OK work at once. The count check avoids setting index 0
-        // on an empty list.
+        // on an empty list. Only OK acts on this highlight; it is not yet a choice by the user.
         if (candidatos.Count > 0)
             Opened += (_, _) => _grid.SelectedIndex = 0;
     }
 
     /// <summary>Numero del pedido elegido; null si el usuario le da a Cancelar; 0 si eligió "Ninguno".</summary>
     public Task<int?> ShowDialog(Window owner) => ShowDialog<int?>(owner);
+
+    /// <summary>
+    /// Returns the item of the grid row that contains the tapped element, or null when the element
+    /// lies outside every row.
+    /// </summary>
+    private static object? ElementoDeFila(object? origen)
+    {
+        // The source is usually the innermost element, such as a cell's text, so the row is looked
+        // for among its ancestors. includeSelf covers a tap that lands on the row itself.
+        var fila = (origen as Visual)?.FindAncestorOfType<DataGridRow>(includeSelf: true);
+        return fila?.DataContext;
+    }
+
+    /// <summary>
+    /// Closes the window with the number of the given candidate. Anything else, null included,
+    /// leaves the window open.
+    /// </summary>
+    private void CerrarConPedido(object? elemento)
+    {
+        if (elemento is CandidatoPedidoImportacion c)
+            Close(c.Numero);
+    }
 }
